In the relative layout builder, a margin set before a positioning call is silently lost. MarginLeft(16.Dp()).AtLeftOfParent() ends with no 16 dp on the left, because a positioning call without a margin still writes the default one. The same happens on the top, right and bottom sides. A positioning call that gets no margin should leave that side's margin as it stands, so the order of margins and rules stops mattering there. A margin passed explicitly, zero included, must still replace the earlier one. Existing call sites should keep compiling unchanged.

Every positioning method that takes a margin has the same shape: it adds its rule and then passes its margin argument to the setter for the matching side. The argument is optional and falls back to default, so AtLeftOfParent() and AtLeftOfParent(someMargin) follow the same path. The method cannot tell a margin that was left out from one that was asked for, and it writes in both cases. The comment above the group admits this and tells callers to set margins after the rules.

That advice is easy to miss, because nothing fails when it is ignored. The chain compiles, the rule is applied, and only the spacing is wrong. It also bites in the middle of a chain: Margin followed by Below loses just the top side, and a Below with a margin followed by a bare TopToTopOf loses the margin that Below has just set. A builder that reads as a list of independent statements should not undo one statement when a later one says nothing about margins.

The missing piece is a way to express that no margin was given. DevicePoint must be a value type, since a bare call works today by handing default straight to a setter, so I make the parameter DevicePoint? with null as its default. Comparing the argument with default would be smaller, but then an explicit 0.Dp() would probably look like an omitted margin and a caller could no longer clear a side while positioning. Null keeps the two cases apart. Splitting each method into one with and one without a margin would also work, but it doubles twelve methods for no gain to the caller.

For the write itself I add a private nullable overload of each of the four side setters. It forwards to the public setter when a value is present and otherwise returns the same object. The positioning bodies then keep their wording, and the compiler picks the nullable overload because the argument is now nullable. HorizontalMargin passes a plain DevicePoint, which matches the public setters exactly, so it keeps binding to them. Keeping the overloads private means the public setters still demand a real value.

Take MarginLeft(16.Dp()).AtLeftOfParent(). Today the left margin becomes 16 dp and is then replaced by the default's margin, presumably zero. With the nullable parameter, margin is null, the private overload returns this, and the left side stays at 16 dp with the AlignParentLeft rule in place. For MarginLeft(16.Dp()).AtLeftOfParent(8.Dp()) both versions end at 8 dp, since a given margin still wins.

Callers mostly build these through functions that go from the width stage to a finished RelativeLayoutParameters, and those types do not change. A DevicePoint argument converts implicitly to the nullable type, so ordinary calls compile as they are. A chain that never sets a side's margin should also look the same: new layout params start with zero margins, and the default was presumably writing zero over them. A literal default passed as the argument now means no margin, which is consistent with leaving it out.

The visible difference is limited to chains that set a side first and then position on that side without a margin. Those views gain the spacing that was written for them. It still has to be checked whether any existing screen has come to look right only because its margin was dropped; such a chain should simply lose the unused margin call. The comment that warns about ordering becomes false, so it has to describe the new behaviour, and the overview at the top of the file deserves a sentence on it too.

A test should cover one rule per side with a margin set beforehand and none passed, expecting the earlier margin to survive. It should also pin that an explicit margin replaces the earlier one, that an explicit 0.Dp() clears it, and that a bare Below followed by nothing else leaves the top margin at zero. A case with two rules on the same side, Below(header, 8.Dp()) and then TopToTopOf(other), should keep the 8 dp.

@@ -2,7 +2,8 @@
  * Builds RelativeLayout.LayoutParams through a chain: Begin gives a width-stage object, a width
  * call returns a new one holding that width, and a height call creates the params that later calls
  * change and return. Example: Begin().WidthOfParent().Height(48.Dp()).Below(header, 8.Dp()) gives
- * MatchParent by 48 dp in pixels, a Below rule on header's id and an 8 dp top margin.
+ * MatchParent by 48 dp in pixels, a Below rule on header's id and an 8 dp top margin. Without the
+ * margin argument, Below and the other positioning calls leave the margins as they are.
  */
 using Android.Views;
 using Android.Widget;
@@ -98,44 +99,44 @@
     }
 
     /// <summary>
-    /// Each positioning call also writes its margin on that side, default included, and so replaces
-    /// a margin set earlier on that side. Example: MarginLeft(16.Dp()).AtLeftOfParent() ends with
-    /// the default's margin on the left, so set margins after the rules.
-    /// </summary>
-    public RelativeLayoutParameters AtLeftOfParent(DevicePoint margin = default) =>
+    /// A positioning call that is given a margin, zero included, writes it on that side and replaces
+    /// a margin set earlier there. Without one, that side keeps the margin it has. Example:
+    /// MarginLeft(16.Dp()).AtLeftOfParent() ends with 16 dp on the left.
+    /// </summary>
+    public RelativeLayoutParameters AtLeftOfParent(DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignParentLeft).MarginLeft(margin);
 
-    public RelativeLayoutParameters AtRightOfParent(DevicePoint margin = default) =>
+    public RelativeLayoutParameters AtRightOfParent(DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignParentRight).MarginRight(margin);
 
-    public RelativeLayoutParameters AtTopOfParent(DevicePoint margin = default) =>
+    public RelativeLayoutParameters AtTopOfParent(DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignParentTop).MarginTop(margin);
 
-    public RelativeLayoutParameters AtBottomOfParent(DevicePoint margin = default) =>
+    public RelativeLayoutParameters AtBottomOfParent(DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignParentBottom).MarginBottom(margin);
 
-    public RelativeLayoutParameters Below(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters Below(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.Below, anchor).MarginTop(margin);
 
-    public RelativeLayoutParameters Above(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters Above(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.Above, anchor).MarginBottom(margin);
 
-    public RelativeLayoutParameters LeftToRightOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters LeftToRightOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.RightOf, anchor).MarginLeft(margin);
 
-    public RelativeLayoutParameters RightToLeftOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters RightToLeftOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.LeftOf, anchor).MarginRight(margin);
 
-    public RelativeLayoutParameters LeftToLeftOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters LeftToLeftOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignLeft, anchor).MarginLeft(margin);
 
-    public RelativeLayoutParameters RightToRightOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters RightToRightOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignRight, anchor).MarginRight(margin);
 
-    public RelativeLayoutParameters TopToTopOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters TopToTopOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignTop, anchor).MarginTop(margin);
 
-    public RelativeLayoutParameters BottomToBottomOf(View anchor, DevicePoint margin = default) =>
+    public RelativeLayoutParameters BottomToBottomOf(View anchor, DevicePoint? margin = null) =>
         Rule(LayoutRules.AlignBottom, anchor).MarginBottom(margin);
 
     /// <summary>
@@ -176,6 +177,14 @@
         value.RightMargin = dp.Px;
         return this;
     }
+
+    /// <summary>
+    /// For the positioning calls: null means that no margin was given and leaves the side as it is.
+    /// </summary>
+    private RelativeLayoutParameters MarginTop(DevicePoint? margin) => margin is { } dp ? MarginTop(dp) : this;
+    private RelativeLayoutParameters MarginBottom(DevicePoint? margin) => margin is { } dp ? MarginBottom(dp) : this;
+    private RelativeLayoutParameters MarginLeft(DevicePoint? margin) => margin is { } dp ? MarginLeft(dp) : this;
+    private RelativeLayoutParameters MarginRight(DevicePoint? margin) => margin is { } dp ? MarginRight(dp) : this;
 
     /// <summary>
     /// Sets left and right to the same value.
